On the document properties form, Modify refreshes the link marker of the row that was clicked last, not the row being modified. If the selection is moved some other way, such as with the arrow keys, the modified row keeps its old name and marker. Modify should always refresh the row it modifies.

The form also works out in several places, each with its own flags, whether a property is linked and whether its defined name still exists. Please make that one answer used by the rows and the editors alike, with the editors otherwise behaving as they do now.

The visible fault sits in btnModify_Click. After ModifyProperty it redraws currentNameCustomProperyControl, and that field is filled only in ListViewItem_PreviewMouseLeftButtonUp, from the item under the mouse. So the row that gets refreshed is decided by the last click, while the row that gets modified is decided by the view model's PropertyIndex. The two agree only as long as the user selects with the mouse.

Take two rows, index 0 clicked with the mouse and index 1 then reached with the arrow key. PropertyIndex is then presumably 1, since the selection handler should copy the grid's index across just as the click handler does. The user links the property to a defined name and presses Modify. Under the present lines the control remembered from row 0 is redrawn with row 0's own name and state, which changes nothing, and row 1 is not redrawn by this handler at all.

With the new lines the handler reads PropertyIndex, gets 1, and redraws the control found in the container at index 1. UpdateCustomNamePropertyItem then receives that property's current name, true for linked, and true or false depending on whether the name resolves. If no row has ever been clicked, the old field is null and no redraw happens; the new lookup has no such dependence on history.

I could patch this by also setting the field whenever the selection changes, but that keeps a reference to a visual element that can go stale when the list rebuilds its rows. Looking the row up at the moment it is needed leaves nothing to keep in step. The click handler already shows the pieces: the items are ListViewItem objects, and LayoutHelper.FindElementByType finds the row control inside one. I only need to reach the item by index, which WPF's ItemContainerGenerator.ContainerFromIndex offers.

The order inside the handler matters. Modifying may replace the item in the data source, and a WPF selector can drop its selection when that happens, which would probably push PropertyIndex to -1 before the redraw. I therefore take the index before calling ModifyProperty and use it afterwards. This assumes the property keeps its position when modified, which is likely for an in-place change but still has to be checked in the view model.

The lookup has two cases where there is no row to return. A negative index means nothing is selected, so I return null before asking the generator. A missing container means the row is not realised, perhaps because it is scrolled away or the list is about to rebuild. In both cases UpdateAppearanceNameCustomPropertyControl gets null and returns at once, and a row that is created later is drawn by the Loaded handler.

The second half of the work is the link state behind those markers. UpdateAppearanceNameCustomPropertyControl tests LinkDefinedName itself and then calls FindSelectedDefinedName. The code that runs on a predefined pick does the same through IsCustomDocumentPropertyHasLinkDefinedName, and so does SetOptionsDefinedNameCPRow. The same question is thus answered in three places, with a different set of locals each time.

The naming makes this worse. In the predefined-pick code isFindDefinedName is true when the name is not found, and containsTheDefinedNameOptions is likewise true when the lookup returns null. In the row code containsTheDefinedName has the opposite, natural sense. Anyone changing one of these by analogy with another is likely to invert a condition and send a good link to the reset branch.

That same block also resolves a second property, the one at PropertyIndex, into isPropertyOptionsContainsLinkDefinedName and containsTheDefinedNameOptions. After they are assigned, the branches decide only on documentProit, isFindDefinedName and isPropertyContainsLinkDefinedName. The second resolution has no effect on the editors, so I leave it out. The one theoretical difference is that an index past the end of CustomPropertiesDataSource would throw there today and no longer does at that point; I see no reason to preserve a throw from a value that nobody uses.

I want a small private type holding whether the property is linked and which defined name it resolves to, with the broken case derived from those two. A pair of helper methods returning booleans would be lighter, but the linked branch also needs the resolved DefinedName to set SelectedDefinedName, so callers would look it up twice. Keeping the target in the result means one FindSelectedDefinedName call per question, and a broken link is by definition linked with no target.

ResolveLink takes over the null handling of IsCustomDocumentPropertyHasLinkDefinedName: a null property, or an empty link, is simply unlinked. That keeps the no-selection path safe, because the predefined-pick code resolves first and tests documentProit for null in the next condition. With no selection the result is unlinked and not broken, and the null test alone still leads to SetCustomPropertiesDefaultSettings with an empty string.

For a property linked to a name that no longer exists, the present predefined-pick lines give definedName null and isFindDefinedName true, hence the reset. The new ones give IsLinked true, Target null and IsBroken true, hence the same reset. For a link that resolves, IsBroken is false, the linked branch runs, and SelectedDefinedName receives link.Target, the same object the old local held.

SetOptionsDefinedNameCPRow collapses nicely on the same result. A linked row passes whether the name resolves, and an unlinked row passes true; both equal the negation of IsBroken. So a broken link gives false and true as arguments, a good link true and true, and an unlinked property true and false, exactly as the two branches do now. Only the unlinked case goes on to set PropertyType and preselect a defined name, so that part stays conditional. I also move the null check ahead of the link test, which makes the comment excusing the old order unnecessary.

A UI test should pin the redraw first: click row 0, move to row 1 by keyboard, link it, press Modify, and check that row 1's control shows the new state. A second case presses Modify with nothing selected and expects no exception. Beyond that, the three link states, unlinked, resolved and broken, are worth checking through both the selection and the predefined list, since both now rest on ResolveLink. The header comment speaks of the row clicked last, so its wording has to follow too.

@@ -3,7 +3,7 @@
  * model, and the grid's selection is copied into the view model's PropertyIndex. After each change
  * the code rebuilds the editor state from the selected custom property: whether it links to a
  * defined name, whether that name still resolves, and which editors are enabled. Linked rows are
- * redrawn through DocumentNameCustomPropertyControl when they load, and the row clicked last is
+ * redrawn through DocumentNameCustomPropertyControl when they load, and the modified row is
  * redrawn after Modify. The predefined-properties list starts at its first entry, and each pick is
  * applied through the view model before the editors are reloaded.
  */
@@ -26,11 +26,6 @@
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class DocumentPropertiesControl : UserControl {
 		readonly DocumentPropertiesViewModel viewModel;
-		/// <summary>
-		/// Row control found under the list item clicked last, used only by Modify to redraw that
-		/// row; while it is null, no row is redrawn.
-		/// </summary>
-		DocumentNameCustomPropertyControl currentNameCustomProperyControl;
 		public DocumentPropertiesControl(DocumentPropertiesViewModel viewModel) {
 			InitializeComponent();
 			this.viewModel = viewModel;
@@ -47,11 +42,13 @@
 			this.edtName.Focus();
 		}
 		void btnModify_Click(object sender, RoutedEventArgs e) {
+			// Taken before the call, because modifying the property may reset the selection.
+			int modifiedIndex = viewModel != null ? viewModel.PropertyIndex : -1;
 			if (viewModel != null)
 			viewModel.ModifyProperty();
 			this.edtName.Focus();
-			// Redraws the row clicked last so its link marker matches the modified property.
-			UpdateAppearanceNameCustomPropertyControl(currentNameCustomProperyControl);
+			// Redraws the modified row, however it was selected, so its link marker matches.
+			UpdateAppearanceNameCustomPropertyControl(FindRowControl(modifiedIndex));
 		}
 		void btnDelete_Click(object sender, RoutedEventArgs e) {
 			if (viewModel != null)
@@ -73,9 +70,6 @@
 			if (item != null) {
 				if (viewModel != null)
 				viewModel.PropertyIndex = this.grid.SelectedIndex;
-				// Searches the clicked item's content for its row control and keeps it for the
-				// next Modify.
-				currentNameCustomProperyControl = LayoutHelper.FindElementByType(item, typeof(DocumentNameCustomPropertyControl)) as DocumentNameCustomPropertyControl;
 				SetOptionsDefinedNameCPRow();
 			}
 		}
@@ -92,11 +86,21 @@
 			if (control == null)
 				return;
 			CustomDocumentPropertyViewModel documentPropit = (CustomDocumentPropertyViewModel)control.DataContext;
-			bool isPropertyContainsLinkDefinedName = !string.IsNullOrEmpty(documentPropit.LinkDefinedName);
-			bool containsTheDefinedName = false;
-			if (isPropertyContainsLinkDefinedName)
-				containsTheDefinedName = viewModel.FindSelectedDefinedName(documentPropit.LinkDefinedName) != null;
-			control.UpdateCustomNamePropertyItem(documentPropit.Name, isPropertyContainsLinkDefinedName, containsTheDefinedName);
+			PropertyLink link = ResolveLink(documentPropit);
+			control.UpdateCustomNamePropertyItem(documentPropit.Name, link.IsLinked, link.Target != null);
+		}
+		/// <summary>
+		/// Finds the row control shown for the property at the given index. Gives null for a
+		/// negative index and for a row that has no container yet; such a row is drawn when it
+		/// loads.
+		/// </summary>
+		DocumentNameCustomPropertyControl FindRowControl(int index) {
+			if (index < 0)
+				return null;
+			ListViewItem item = this.grid.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+			if (item == null)
+				return null;
+			return LayoutHelper.FindElementByType(item, typeof(DocumentNameCustomPropertyControl)) as DocumentNameCustomPropertyControl;
 		}
 		void InitializeLstPredefinedPropertiesSelectedIndex() {
 			lstPredefinedProperties.SelectedIndex = 0;
@@ -114,31 +118,12 @@
 			if(viewModel != null) {
 				viewModel.ApplyPredefinedProperty(lstPredefinedProperties.SelectedIndex);
 				CustomDocumentPropertyViewModel documentProit = GetDocumentCustomProperty(grid.SelectedIndex);
-				DefinedName definedName = null;
-				bool isPropertyContainsLinkDefinedName = false;
-				bool isFindDefinedName = false;
-				CustomDocumentPropertyViewModel documentOptions = GetDocumentCustomProperty(viewModel.PropertyIndex);
-				bool isPropertyOptionsContainsLinkDefinedName = false;
-				bool containsTheDefinedNameOptions = false;
-				if (documentProit != null) {
-					isPropertyContainsLinkDefinedName = IsCustomDocumentPropertyHasLinkDefinedName(documentProit);
-					if (isPropertyContainsLinkDefinedName) {
-						definedName = viewModel.FindSelectedDefinedName(documentProit.LinkDefinedName);
-						// True when the link names something FindSelectedDefinedName cannot
-						// resolve, which sends the property to the reset branch below.
-						isFindDefinedName = definedName == null;
-					}
-				}
-				if (documentOptions != null) {
-					isPropertyOptionsContainsLinkDefinedName = IsCustomDocumentPropertyHasLinkDefinedName(documentOptions);
-					if (isPropertyOptionsContainsLinkDefinedName)
-						containsTheDefinedNameOptions = viewModel.FindSelectedDefinedName(documentOptions.LinkDefinedName) == null;
-				}
-				if (documentProit == null || isFindDefinedName) {
+				PropertyLink link = ResolveLink(documentProit);
+				if (documentProit == null || link.IsBroken) {
 					SetCustomPropertiesDefaultSettings(string.Empty);
 				}
 				else {
-					if (!isPropertyContainsLinkDefinedName) {
+					if (!link.IsLinked) {
 						if (documentProit.Type == CustomDocumentPropertyType.Bool) {
 							viewModel.LinkToContent = false;
 							viewModel.PropertyValue = documentProit.Value.BooleanValue ? "Yes" : "No";
@@ -151,7 +136,7 @@
 					else {
 						viewModel.LinkToContent = true;
 						viewModel.PropertyType = documentProit.Type;
-						viewModel.SelectedDefinedName = definedName;
+						viewModel.SelectedDefinedName = link.Target;
 					}
 				}
 			}
@@ -181,16 +166,11 @@
 		/// </summary>
 		void SetOptionsDefinedNameCPRow() {
 			CustomDocumentPropertyViewModel documentOptions = GetDocumentCustomProperty(viewModel.PropertyIndex);
-			bool isPropertyOptionsContainsLinkDefinedName = IsCustomDocumentPropertyHasLinkDefinedName(documentOptions);
-			// The link test above already treats null as unlinked, so it can run before this
-			// check.
 			if (documentOptions == null)
 				return;
-			if (isPropertyOptionsContainsLinkDefinedName) {
-				SetVisibilityControlsDefinedNameCP(viewModel.FindSelectedDefinedName(documentOptions.LinkDefinedName) != null, isPropertyOptionsContainsLinkDefinedName);
-			}
-			else {
-				SetVisibilityControlsDefinedNameCP(true, isPropertyOptionsContainsLinkDefinedName);
+			PropertyLink link = ResolveLink(documentOptions);
+			SetVisibilityControlsDefinedNameCP(!link.IsBroken, link.IsLinked);
+			if (!link.IsLinked) {
 				viewModel.PropertyType = documentOptions.Type;
 				viewModel.SelectedDefinedName = viewModel.DefinedNamesDataSource.Count > 0 ? viewModel.DefinedNamesDataSource.Keys.First() : null;
 			}
@@ -215,11 +195,30 @@
 				return null;
 			return viewModel.CustomPropertiesDataSource[index];
 		}
-		bool IsCustomDocumentPropertyHasLinkDefinedName(CustomDocumentPropertyViewModel documentProperty) {
-			if (documentProperty == null)
-				return false;
-			string val = documentProperty.LinkDefinedName;
-			return !string.IsNullOrEmpty(val);
+		/// <summary>
+		/// Link state of one custom property: whether it names a defined name at all, and the
+		/// defined name that it resolves to.
+		/// </summary>
+		sealed class PropertyLink {
+			public PropertyLink(bool isLinked, DefinedName target) {
+				IsLinked = isLinked;
+				Target = target;
+			}
+			public bool IsLinked { get; private set; }
+			/// <summary>
+			/// Null when the property is unlinked or its defined name no longer resolves.
+			/// </summary>
+			public DefinedName Target { get; private set; }
+			public bool IsBroken { get { return IsLinked && Target == null; } }
+		}
+		/// <summary>
+		/// The one place that decides whether a property is linked and whether the link still
+		/// resolves. A null property counts as unlinked, and an unlinked one skips the lookup.
+		/// </summary>
+		PropertyLink ResolveLink(CustomDocumentPropertyViewModel documentProperty) {
+			if (documentProperty == null || string.IsNullOrEmpty(documentProperty.LinkDefinedName))
+				return new PropertyLink(false, null);
+			return new PropertyLink(true, viewModel.FindSelectedDefinedName(documentProperty.LinkDefinedName));
 		}
 	}
 }
